Storing, renaming and clearing an animation preset, and renaming and clearing a data preset, each spell out the same steps by hand: skip a missing preset or one without a shortcuts prefix, build the command name, attach the index and the name, then fire it. The five copies differ only in the command and the name they send, so any change to how these commands are put together has to be repeated in each, and one is easily missed. Please have that sequence written once per preset kind, with the commands and their values exactly as they are today.

The five commands in question all follow one recipe. Each checks that the preset exists and has a non-empty ShortcutsPrefix, creates a ShortcutEventArgs, sets ShortcutName to the prefix plus a fixed suffix, stores the index under "preset" and some text under "preset_name", and hands the result to TriggerShortcut. Only two things really vary between the copies: the suffix, and where the name comes from.

That makes the interesting part hard to see. To learn that clearing sends an empty name while storing an animation preset sends its Alias, I have to read past several identical lines in each handler. The key strings "preset" and "preset_name" are also repeated at every site, and a typo in one of them would compile without complaint and probably surface only as a command that misbehaves at the receiving end.

I want one private method that owns the recipe, called TriggerNamedPresetShortcut, taking the preset, the suffix and the name. The prefix check belongs inside it, because a command name built from an empty prefix is never wanted, and leaving the check at the call sites would keep half of the repetition alive. The handlers then state only what is particular to them.

There are two preset classes, CgState and CgData, and I write one overload for each. A single method taking prefix, suffix, index and name separately is the obvious rival, but its callers would have to unpack the preset, and the store and clear handlers would each have to repeat the null check before the call. A shared interface would remove the second overload, yet it means touching the preset classes themselves, which is too much for a tidy-up of this panel. Two short methods side by side are easy to keep in step, and each reads Index straight from its own preset class, so the value reaches SetValue with the same static type as now.

Storing an animation preset needs a little care. The call passes state.Alias as an argument, and that is evaluated before the method body can test anything, so a null DataContext would throw where today it returns quietly. I therefore keep a plain null check in that handler and let the shared method deal with the prefix. The one difference is that Alias is now read even when the prefix is empty; it is probably a simple property, so nothing should come of that.

The rename path does not need such a check. It gets into each branch only after sender.GetType() has matched the exact class, so the cast value cannot be null by then, and the null half of the present condition can never be true there. Reading ms.Alias or md.Name directly is safe. A null sender still fails at the GetType call, just as it does now, and I leave that alone.

The clear handlers become the shortest. They can pass the cast DataContext straight through, because the name they send is string.Empty and depends on nothing in the preset. A null DataContext casts to null and is dropped inside the shared method, and a DataContext of the wrong class still throws at the cast. Clearing also keeps having no HasEdit check, which its comment describes as intended; the shared method must not gain one, since that would silently change clearing and renaming.

Take a CgState with prefix "cg1", Index 2 and Alias "Intro". Storing it today fires "cg1_title_store_anim_preset" with "preset" set to 2 and "preset_name" set to "Intro"; under the new lines the suffix "_title_store_anim_preset" is joined to the same prefix and the same two values are set in the same order. Clearing it fires "cg1_title_clear_anim_preset" with 2 and an empty name both before and after. If its prefix is an empty string, both versions return before a ShortcutEventArgs is created and nothing fires.

A null name deserves a thought as well. If Alias is null, the present code passes that null to SetValue, and so will the shared method. I deliberately do not treat null as a sign to leave out "preset_name", because that would change what is sent. For the same reason the method is meant only for commands carrying exactly an index and a name. Other commands this panel sends probably carry a different set of values, and I leave them as they are rather than bend the method with optional parameters.

A test should pin down the full command name and both values for each of the five commands, including the empty name on clearing and Alias versus Name on renaming. It should also confirm that an empty prefix sends nothing for either preset class, and that storing with a null DataContext returns without throwing, since that is the one spot where moving the check could have caused a regression. The methods are private and static, so no caller outside the class is affected, and the handler signatures stay as they are.

@@ -95,20 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command that carries exactly a preset's index and a name. Nothing is sent when
+        /// the preset is null or has no ShortcutsPrefix. Both overloads follow the same rules.
+        /// </summary>
+        private static void TriggerNamedPresetShortcut(CgState state, string suffix, string presetName)
+        {
+            if (state == null || string.IsNullOrEmpty(state.ShortcutsPrefix)) { return; }
+            ShortcutEventArgs sea = new ShortcutEventArgs();
+            sea.ShortcutName = state.ShortcutsPrefix + suffix;
+            sea.SetValue("preset", state.Index);
+            sea.SetValue("preset_name", presetName);
+            Shortcuts.GetShortcuts().TriggerShortcut(sea.ShortcutName, sea);
+        }
+
+        private static void TriggerNamedPresetShortcut(CgData data, string suffix, string presetName)
+        {
+            if (data == null || string.IsNullOrEmpty(data.ShortcutsPrefix)) { return; }
+            ShortcutEventArgs sea = new ShortcutEventArgs();
+            sea.ShortcutName = data.ShortcutsPrefix + suffix;
+            sea.SetValue("preset", data.Index);
+            sea.SetValue("preset_name", presetName);
+            Shortcuts.GetShortcuts().TriggerShortcut(sea.ShortcutName, sea);
+        }
+
         private void OnSnapshotAnimClicked(object sender, RoutedEventArgs e)
         {
             if (!HasEdit) { return; }
             FrameworkElement fe = (FrameworkElement)sender;
             if (fe == null) { return; }
             CgState state = (CgState)fe.DataContext;
-            if (state == null || string.IsNullOrEmpty(state.ShortcutsPrefix)) { return; }
-            ShortcutEventArgs sea = new ShortcutEventArgs();
+            if (state == null) { return; }
             // With a prefix of "cg1", for example, the shortcut is "cg1_title_store_anim_preset",
             // carrying the state's Index and Alias.
-            sea.ShortcutName = state.ShortcutsPrefix + "_title_store_anim_preset";
-            sea.SetValue("preset", state.Index);
-            sea.SetValue("preset_name", state.Alias);
-            Shortcuts.GetShortcuts().TriggerShortcut(sea.ShortcutName, sea);
+            TriggerNamedPresetShortcut(state, "_title_store_anim_preset", state.Alias);
         }
 
         /// <summary>
@@ -131,22 +151,12 @@
             if (sender.GetType() == typeof(CgState))
             {
                 CgState ms = (CgState)sender;
-                if (ms == null || string.IsNullOrEmpty(ms.ShortcutsPrefix)) { return; }
-                ShortcutEventArgs cea = new ShortcutEventArgs();
-                cea.ShortcutName = ms.ShortcutsPrefix + "_title_rename_anim_preset";
-                cea.SetValue("preset", ms.Index);
-                cea.SetValue("preset_name", ms.Alias);
-                Shortcuts.GetShortcuts().TriggerShortcut(cea.ShortcutName, cea);
+                TriggerNamedPresetShortcut(ms, "_title_rename_anim_preset", ms.Alias);
             }
             else if (sender.GetType() == typeof(CgData))
             {
                 CgData md = (CgData)sender;
-                if (md == null || string.IsNullOrEmpty(md.ShortcutsPrefix)) { return; }
-                ShortcutEventArgs cea = new ShortcutEventArgs();
-                cea.ShortcutName = md.ShortcutsPrefix + "_title_rename_data_preset";
-                cea.SetValue("preset", md.Index);
-                cea.SetValue("preset_name", md.Name);
-                Shortcuts.GetShortcuts().TriggerShortcut(cea.ShortcutName, cea);
+                TriggerNamedPresetShortcut(md, "_title_rename_data_preset", md.Name);
             }
         }
 
@@ -191,26 +201,14 @@
         {
             FrameworkElement fe = (FrameworkElement)sender;
             if (fe == null) { return; }
-            CgState state = (CgState)fe.DataContext;
-            if (state == null || string.IsNullOrEmpty(state.ShortcutsPrefix)) { return; }
-            ShortcutEventArgs sea = new ShortcutEventArgs();
-            sea.ShortcutName = state.ShortcutsPrefix + "_title_clear_anim_preset";
-            sea.SetValue("preset", state.Index);
-            sea.SetValue("preset_name", string.Empty);
-            Shortcuts.GetShortcuts().TriggerShortcut(sea.ShortcutName, sea);
+            TriggerNamedPresetShortcut((CgState)fe.DataContext, "_title_clear_anim_preset", string.Empty);
         }
 
         private void OnClearDataClicked(object sender, RoutedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
             if (fe == null) { return; }
-            CgData data = (CgData)fe.DataContext;
-            if (data == null || string.IsNullOrEmpty(data.ShortcutsPrefix)) { return; }
-            ShortcutEventArgs sea = new ShortcutEventArgs();
-            sea.ShortcutName = data.ShortcutsPrefix + "_title_clear_data_preset";
-            sea.SetValue("preset", data.Index);
-            sea.SetValue("preset_name", string.Empty);
-            Shortcuts.GetShortcuts().TriggerShortcut(sea.ShortcutName, sea);
+            TriggerNamedPresetShortcut((CgData)fe.DataContext, "_title_clear_data_preset", string.Empty);
         }
 
         private void OnSelectDataClicked(object sender, RoutedEventArgs e)
